The reconnect dialog's render output contains formatting whitespace between its status paragraphs and buttons. Each gap is recorded and written out as separate content every time the component renders, yet the user never sees it. This markup probably accompanies every full page load, while the dialog itself is only needed when a connection drops, so its routine cost should be as low as possible. Rendering should do no work for these gaps. Element order, ids, classes, localized texts and the spaces around the countdown must stay the same. Only the insignificant whitespace in the produced HTML may change.

The dialog's container is built as a flat run of children: the animation block, then paragraphs and buttons for the connection states. Between one child and the next there is a call such as AddMarkupContent(13, "\n        "), whose only content is a line break and eight spaces. There are six of these, at sequence numbers 13, 19, 23, 28, 32 and 36. The animation markup ends with the same nine characters, so the gap before the first paragraph is there too, just attached to a useful string.

Each of those calls appends a render tree frame of its own, exactly as a paragraph or a text does. The renderer then has to visit that frame and write its string. In an interactive render it would also have to be sent and turned into a node in the browser. None of this depends on whether a connection ever fails. The component is probably placed in the root layout and rendered for each full page request, so the work recurs on the most common path for something that is only indentation.

Counted over the calls from the first status paragraph to the text of the resume button, the present code uses sequence numbers 10 to 40, which is 31 frames, since CloseElement appends none. Without the six gaps the same content takes 25 frames, numbered 10 to 34. The output also shrinks by 63 characters per render: six strings of nine characters, plus the nine at the end of the animation markup. That is a modest saving, but it costs nothing in behaviour and applies to every render.

The whitespace is safe to drop because of what sits on either side of it. Every button in this run has a paragraph before it, and the two buttons never stand next to each other. In the failed state the retry button follows its paragraph, and in the paused and resume-failed states the resume button follows its own. Collapsible whitespace beside a block-level paragraph produces no visible gap. A stylesheet that makes these paragraphs inline would be the exception, and that is worth a quick look, though it is unlikely for status messages.

Two pieces of whitespace have to stay. The markup around the countdown starts and ends with a space, and those spaces separate the localized prefix and suffix from the number. With a prefix of "Retrying in" and a suffix of "seconds", the paragraph is written today as "Retrying in", a space, the empty span, a space and "seconds", and it has to come out identically afterwards. I also leave the line break between the two inner animation divs alone. It lives inside a string that is needed anyway, so it costs no frame, and its effect depends on how the animation is styled.

As a concrete case, take the boundary between the first-attempt and repeated-attempt paragraphs. At present the HTML there is a closing p tag, a newline, eight spaces, and then the opening p tag with class components-reconnect-repeated-attempt-visible. Afterwards the opening tag follows the closing tag directly. The boundary before the resume button behaves the same way, and the button keeps both its id and its two visibility classes, components-pause-visible and components-resume-failed-visible.

I considered going further and folding whole paragraphs into single markup strings. The two entries cast to MarkupString would allow it, since their text is already inserted as raw HTML, but joining the tags to a localized value allocates a new string on every render, which gives back part of the gain. The other entries are encoded by AddContent, and folding them would mean encoding them by hand. Keeping elements, attributes and texts as separate calls preserves the encoding rules precisely, so I only take out the frames that carry nothing.

Sequence numbers need attention too. They only have to increase in source order, so leaving holes at 13, 19 and the rest would work. I prefer to renumber the calls that follow, because a continuous run is what a reader of this method expects, and a hole invites the question of what used to be there. The numbers are constants either way, so the diffing between two renders of the component works as it does now. A short comment should explain why the children touch, so that nobody puts the indentation back for tidiness.

A test should render the component with a stub localization service that returns recognisable values. It should pin the order of the children inside the container, their ids and classes, and the absence of whitespace-only nodes between them. It should also check that the single spaces around components-seconds-to-next-attempt survive, and that a stub value containing a tag is still raw in the failed and resume-failed paragraphs but encoded in the retry button. Any existing snapshot of the page's HTML would need its whitespace updated, and scripts that look elements up by id or class are unaffected.

@@ -33,51 +33,48 @@
       __builder.AddAttribute(8, "class", "components-reconnect-container");
       // The animation divs are aria-hidden, so screen readers skip them and read only the status
       // paragraphs.
-      __builder.AddMarkupContent(9, "<div class=\"components-rejoining-animation\" aria-hidden=\"true\"><div></div>\n            <div></div></div>\n        ");
+      __builder.AddMarkupContent(9, "<div class=\"components-rejoining-animation\" aria-hidden=\"true\"><div></div>\n            <div></div></div>");
+      // The children below follow each other with no whitespace between them. Indentation would
+      // take an extra render frame per gap on every render and would not be seen, because each
+      // button stands next to a paragraph and never next to the other button.
       __builder.OpenElement(10, "p");
       __builder.AddAttribute(11, "class", "components-reconnect-first-attempt-visible");
       __builder.AddContent(12, Loc["ReconnectModalRejoining"]);
       __builder.CloseElement();
-      __builder.AddMarkupContent(13, "\n        ");
-      __builder.OpenElement(14, "p");
-      __builder.AddAttribute(15, "class", "components-reconnect-repeated-attempt-visible");
-      __builder.AddContent(16, Loc["ReconnectModalRejoinFailedPrefix"]);
+      __builder.OpenElement(13, "p");
+      __builder.AddAttribute(14, "class", "components-reconnect-repeated-attempt-visible");
+      __builder.AddContent(15, Loc["ReconnectModalRejoinFailedPrefix"]);
       // The span is left empty here and sits between the prefix and suffix texts, so whatever
       // fills components-seconds-to-next-attempt reads as part of one sentence.
-      __builder.AddMarkupContent(17, " <span id=\"components-seconds-to-next-attempt\"></span> ");
-      __builder.AddContent(18, Loc["ReconnectModalRejoinFailedSuffix"]);
+      __builder.AddMarkupContent(16, " <span id=\"components-seconds-to-next-attempt\"></span> ");
+      __builder.AddContent(17, Loc["ReconnectModalRejoinFailedSuffix"]);
       __builder.CloseElement();
-      __builder.AddMarkupContent(19, "\n        ");
-      __builder.OpenElement(20, "p");
-      __builder.AddAttribute(21, "class", "components-reconnect-failed-visible");
+      __builder.OpenElement(18, "p");
+      __builder.AddAttribute(19, "class", "components-reconnect-failed-visible");
       // Casting to MarkupString inserts the localized string as raw HTML instead of encoded text,
       // so this resource entry may contain tags.
-      __builder.AddContent(22, (MarkupString)Loc["ReconnectModalFailedToRejoin"]);
+      __builder.AddContent(20, (MarkupString)Loc["ReconnectModalFailedToRejoin"]);
       __builder.CloseElement();
-      __builder.AddMarkupContent(23, "\n        ");
-      __builder.OpenElement(24, "button");
-      __builder.AddAttribute(25, "id", "components-reconnect-button");
-      __builder.AddAttribute(26, "class", "components-reconnect-failed-visible");
-      __builder.AddContent(27, Loc["ReconnectModalRetry"]);
+      __builder.OpenElement(21, "button");
+      __builder.AddAttribute(22, "id", "components-reconnect-button");
+      __builder.AddAttribute(23, "class", "components-reconnect-failed-visible");
+      __builder.AddContent(24, Loc["ReconnectModalRetry"]);
       __builder.CloseElement();
-      __builder.AddMarkupContent(28, "\n        ");
-      __builder.OpenElement(29, "p");
-      __builder.AddAttribute(30, "class", "components-pause-visible");
-      __builder.AddContent(31, Loc["ReconnectModalSessionPaused"]);
+      __builder.OpenElement(25, "p");
+      __builder.AddAttribute(26, "class", "components-pause-visible");
+      __builder.AddContent(27, Loc["ReconnectModalSessionPaused"]);
       __builder.CloseElement();
-      __builder.AddMarkupContent(32, "\n        ");
-      __builder.OpenElement(33, "p");
-      __builder.AddAttribute(34, "class", "components-resume-failed-visible");
+      __builder.OpenElement(28, "p");
+      __builder.AddAttribute(29, "class", "components-resume-failed-visible");
       // This entry is also inserted as raw HTML, unlike the plain-text entries around it.
-      __builder.AddContent(35, (MarkupString)Loc["ReconnectModalFailedToResume"]);
+      __builder.AddContent(30, (MarkupString)Loc["ReconnectModalFailedToResume"]);
       __builder.CloseElement();
-      __builder.AddMarkupContent(36, "\n        ");
-      __builder.OpenElement(37, "button");
-      __builder.AddAttribute(38, "id", "components-resume-button");
+      __builder.OpenElement(31, "button");
+      __builder.AddAttribute(32, "id", "components-resume-button");
       // The button carries two visibility classes, so it belongs to both the paused state and the
       // resume-failed state.
-      __builder.AddAttribute(39, "class", "components-pause-visible components-resume-failed-visible");
-      __builder.AddContent(40, Loc["ReconnectModalResume"]);
+      __builder.AddAttribute(33, "class", "components-pause-visible components-resume-failed-visible");
+      __builder.AddContent(34, Loc["ReconnectModalResume"]);
       __builder.CloseElement();
       __builder.CloseElement();
       __builder.CloseElement();
